The bill detail page throws away every movement the server marks as paid, and only the open ones reach the page. A user who has just paid something sees it vanish. There is no way to confirm on the bill itself what has already been settled. We want an option on the page to also show the bill's paid movements, in their own section, apart from the ones still to pay. Paid movements must never be payable. The user's choice to show or hide them should be remembered, so every bill opens the same way next time.

Today Inizializza loads the bill and its movements on every appearance. It then builds Movimenti from movimenti.Data filtered with Where(x => !x.Paid), mapping MovementNumber to MovimentoId, DocumentId to DocumentoId and Amount to Importo. Anything with Paid set is never turned into a MovimentoBolletta and is lost. The comment above that call says as much: "Paid movements are dropped." So the only trace of a completed payment is that a row disappears the next time the page appears. A user cannot tell whether it vanished because it was paid or because of some other glitch.

The data is already there. The same GetBillMovementsAsync reply carries the paid movements with the same fields, so no new server call is needed. This is purely a question of what the view model keeps and exposes. That makes it a small, local feature that rests on this page's job of showing one bill's movements.

I want the paid movements in a separate collection, MovimentiPagati, of the same MovimentoBolletta type, next to Movimenti. Movimenti keeps its documented meaning, "I movimenti non ancora pagati". That matters because MostraMetodiPagamento looks the id up with Movimenti.FirstOrDefault. With paid movements living elsewhere, a paid MovimentoId can never be found there, so the popup never opens for it and AvviaPagamento never runs. The protection against paying twice comes for free from the existing lookup.

The alternative the code suggests is to put everything into Movimenti and filter in the view. That would mean MovimentoBolletta has to carry a paid flag, and that type is defined elsewhere, so I won't touch it. It would also force MostraMetodiPagamento to learn a new check. A second collection avoids both and keeps the pay path exactly as it is.

To fill both collections without repeating the mapping, I first project movimenti.Data into a list of tuples (Pagato, Movimento). Each tuple holds x.Paid and the new MovimentoBolletta built with the same three assignments as today. Then Movimenti.ReplaceRange takes the items where Pagato is false and MovimentiPagati.ReplaceRange takes those where it is true. Paid is used with ! today, so it is a plain bool and the tuple element is a bool. ToList forces the mapping once. Where keeps the server's order inside each group, so the open movements come out in the same order as before.

The option itself is an [ObservableProperty] bool mostraPagati, which generates MostraPagati. The page can bind a switch to it two-way. For a button I add a MostraPagatiCommand, a RelayCommand that flips the value. The section's visibility depends on two things: the user asked for it, and there is at least one paid movement. So I add HasMovimentiPagati, computed from MovimentiPagati.Count > 0, and MovimentiPagatiVisibili, which is MostraPagati && HasMovimentiPagati. The generator's NotifyPropertyChangedFor attribute on mostraPagati raises the change for MovimentiPagatiVisibili whenever the switch moves. After the two ReplaceRange calls in Inizializza I raise OnPropertyChanged for both computed properties, because the counts only change there.

Remembering the choice uses MAUI Preferences under a private constant key, ChiaveMostraPagati. The constructor reads it with a default of false, so a first-time user sees exactly what the page shows today. The generated partial hook OnMostraPagatiChanged writes the new value back. I set the property in the constructor rather than the field, to stay clear of the toolkit analyzer. The cost, when the saved value is true, is one redundant write of the value just read, which is harmless. The key is new and local to this device, so no existing stored setting or server protocol is affected. I add using Microsoft.Maui.Storage explicitly. The project probably already has it among its implicit global usings, and the duplicate only gives a hidden diagnostic.

Edge cases. If the bill call or the movements call fails, Inizializza returns before the ReplaceRange calls. So MovimentiPagati keeps whatever it held from a previous load, just as Movimenti does today. The two stay consistent with each other. If the bill isn't found, the same early return applies. If the server sends no paid movements, MovimentiPagati is emptied. HasMovimentiPagati and MovimentiPagatiVisibili go false even with the switch on, so the page shows no empty section. Since Inizializza runs on every appearance, coming back from PagamentoPage after a successful payment refreshes both lists. The just-paid movement moves from one section to the other.

An example. Suppose the server returns two movements: MovementNumber 3 with Paid false and MovementNumber 5 with Paid true. Under the present lines Movimenti holds one item with MovimentoId 3, and movement 5 exists nowhere in the view model. Under the new lines Movimenti still holds only MovimentoId 3. MovimentiPagati holds MovimentoId 5, HasMovimentiPagati is true, and MovimentiPagatiVisibili follows the switch. If PagaCanoneTvCommand were somehow invoked with 5, then both before and after, FirstOrDefault on Movimenti returns null. movimentoDaPagare is reset and no popup is sent.

A second example: all movements paid. Today Movimenti ends empty and the page shows nothing to explain why. With the option on, Movimenti is still empty, but MovimentiPagati lists every movement, so the user can see the bill is settled.

Comments have to stay true. The header of the file gets a sentence about the paid movements and the remembered choice. The comment in Inizializza that says paid movements are dropped is rewritten to describe the split and why it keeps paid movements unpayable. The comment at the top of MostraMetodiPagamento now mentions that a paid movement's id also falls in the "not in the list" case. I leave AvviaPagamento, ApriRateCommand, the query property and the constructor signature alone. MauiProgram registers the view model as transient and the page receives it in its constructor, and neither needs anything different.

Nothing that callers rely on changes. Movimenti, PagaCanoneTvCommand, AvviaPagamentoCommand, ApriRateCommand, BackCommand, IdBolletta and Bolletta keep their names, types and behaviour. The new members are purely additive. The XAML can adopt them when the section is added to the page, and until then the page behaves as before, apart from one extra preference read.

A test should pin down several things. A movements reply with mixed Paid values yields disjoint Movimenti and MovimentiPagati, each in server order, with the three fields mapped as before. HasMovimentiPagati and MovimentiPagatiVisibili raise PropertyChanged after a load. Toggling MostraPagatiCommand flips MostraPagati and raises the change for MovimentiPagatiVisibili. PagaCanoneTvCommand with a paid movement's id sends no ShowModalPopupPagamento message. A failed load leaves both collections untouched. Preference persistence is easiest to check by confirming that a new instance starts with the last value set.

@@ -4,7 +4,9 @@
  * movement in movimentoDaPagare and requests the payment popup through the messenger. Then the
  * popup's button runs AvviaPagamentoCommand, which gets PagoPA or Nexi transaction data from the
  * server and opens PagamentoPage with it. ApriRateCommand opens the installments page of the same
- * bill.
+ * bill. Movements already paid are kept apart from the open ones and are shown only when the
+ * user asks for them; that choice is remembered between visits, and a paid movement can never be
+ * paid again.
  */
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Messages;
@@ -13,6 +15,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.Storage;
 using MvvmHelpers;
 
 namespace APP_LORLEVEX_3.ViewModels;
@@ -41,7 +44,16 @@
         // The id is escaped so that any character survives the query string. Uri.EscapeDataString
         // throws on null, so IdBolletta must be set.
         ApriRateCommand = new AsyncRelayCommand(() => Shell.Current.GoToAsync($"BollettaRatePage?IdBolletta={Uri.EscapeDataString(IdBolletta)}"));
-    }
+        MostraPagatiCommand = new RelayCommand(() => MostraPagati = !MostraPagati);
+        // The choice to show paid movements is read once, when the page is created, and saved
+        // again every time it changes. Without a saved value they stay hidden.
+        MostraPagati = Preferences.Default.Get(ChiaveMostraPagati, false);
+    }
+
+    /// <summary>
+    /// Chiave delle preferenze in cui si ricorda se mostrare i movimenti già pagati.
+    /// </summary>
+    private const string ChiaveMostraPagati = "BollettaPage.MostraPagati";
 
     public IAsyncRelayCommand BackCommand { get; }
 
@@ -57,12 +69,39 @@
 
     public IAsyncRelayCommand ApriRateCommand { get; }
 
+    /// <summary>
+    /// Mostra o nasconde i movimenti già pagati.
+    /// </summary>
+    public IRelayCommand MostraPagatiCommand { get; }
+
     public string IdBolletta { get; set; }
 
     /// <summary>
     /// I movimenti non ancora pagati.
     /// </summary>
     public ObservableRangeCollection<MovimentoBolletta> Movimenti { get; } = new();
+
+    /// <summary>
+    /// I movimenti già pagati. Non si possono pagare: PagaCanoneTvCommand cerca solo in Movimenti.
+    /// </summary>
+    public ObservableRangeCollection<MovimentoBolletta> MovimentiPagati { get; } = new();
+
+    /// <summary>
+    /// Vero se la bolletta ha almeno un movimento già pagato.
+    /// </summary>
+    public bool HasMovimentiPagati => MovimentiPagati.Count > 0;
+
+    /// <summary>
+    /// Vero se la sezione dei movimenti pagati va mostrata: l'utente l'ha chiesta e ce n'è almeno uno.
+    /// </summary>
+    public bool MovimentiPagatiVisibili => MostraPagati && HasMovimentiPagati;
+
+    /// <summary>
+    /// Scelta dell'utente di vedere anche i movimenti già pagati, ricordata tra una visita e l'altra.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MovimentiPagatiVisibili))]
+    private bool mostraPagati;
 
     [ObservableProperty]
     private Bolletta bolletta;
@@ -99,11 +138,20 @@
 
             Bolletta = Bolletta.Da(info);
 
-            // Paid movements are dropped. MovementNumber becomes MovimentoId, the key that
-            // PagaCanoneTvCommand receives.
-            Movimenti.ReplaceRange(movimenti.Data
-                .Where(x => !x.Paid)
-                .Select(x => new MovimentoBolletta { MovimentoId = x.MovementNumber, DocumentoId = x.DocumentId, Importo = x.Amount }));
+            // Movements are split by Paid, each group keeping the server's order: the unpaid ones
+            // go to Movimenti, the paid ones to MovimentiPagati. MovementNumber becomes MovimentoId
+            // in both, but PagaCanoneTvCommand only searches Movimenti, so a paid movement can
+            // never be paid again.
+            var tutti = movimenti.Data
+                .Select(x => (Pagato: x.Paid, Movimento: new MovimentoBolletta { MovimentoId = x.MovementNumber, DocumentoId = x.DocumentId, Importo = x.Amount }))
+                .ToList();
+
+            Movimenti.ReplaceRange(tutti.Where(x => !x.Pagato).Select(x => x.Movimento));
+            MovimentiPagati.ReplaceRange(tutti.Where(x => x.Pagato).Select(x => x.Movimento));
+
+            // Both depend on how many paid movements there are, which changes only here.
+            OnPropertyChanged(nameof(HasMovimentiPagati));
+            OnPropertyChanged(nameof(MovimentiPagatiVisibili));
         }
         finally
         {
@@ -111,10 +159,17 @@
         }
     }
 
+    partial void OnMostraPagatiChanged(bool value)
+    {
+        // Saved as soon as it changes, so the next bill opens with the same choice.
+        Preferences.Default.Set(ChiaveMostraPagati, value);
+    }
+
     private void MostraMetodiPagamento(int movimentoId)
     {
         // An id not in the list, or a bill not yet loaded, opens nothing. In the first case
-        // movimentoDaPagare is also reset to null.
+        // movimentoDaPagare is also reset to null. A paid movement's id is never in the list,
+        // since paid movements live only in MovimentiPagati.
         movimentoDaPagare = Movimenti.FirstOrDefault(x => x.MovimentoId == movimentoId);
         if (movimentoDaPagare is null || Bolletta is null)
             return;
